Vendor master data can only be inserted and read. Once a vendor exists, there is no way to correct its name, address, phone numbers, postcode, abbreviation or remark through the business layer. Add a way to change those details for an existing vendor number, leaving its creation date untouched.

Today the class can write a vendor row only through `Insert`, which sets `create_date` to `trunc(sysdate)` and binds the other eight columns from the object. The three select methods only read. Return headers and stock-in records load their vendor through `SelectByVenderNo` and bind `Vender_No` from it, so the vendor number is the key that other data depends on. A vendor whose telephone or address changes has to be fixed directly in the database, because a second `Insert` for the same number would only try to add a duplicate row.

I want a static `Update(IDataProvider ora, Vender_M vm)` that mirrors `Insert`. It takes the caller's provider, so it can share a transaction the way `Insert` does, and it returns the result of `ExecuteSQLString`. It sets every editable column and matches the row on `vender_no`. `vender_no` is not in the set list: changing the key would orphan `ven_retn_m.ven_no` and the stock-in references. `create_date` stays out too, because the insert comment already says the database owns that value, and the new method carries a matching comment. I considered separate setters per field. A whole-row update matches how `Insert` binds all fields from one object, and it keeps callers simple: they load with `SelectByVenderNo`, change properties, and pass the object back.

The parameters are added in the order they appear in the SQL, with `:vender_no` last. That way the method works whether the provider binds by name or by position. Null properties are written as nulls, the same as in `Insert`. For a `vender_no` that does not exist, no row changes. What `ExecuteSQLString` reports in that case probably depends on the provider and still has to be checked. The class header comment lists the operations, so it needs to mention updating as well.

Take a vendor "V19-1" saved with `Vend_Tel` "555-0119". At present there is no call that can change the phone number. With the new method, setting `Vend_Tel` to "555-0120" and calling `Update` makes `SelectByVenderNo("V19-1")` return "555-0120" with the same `Create_Date`. A test should check both of those, and check that another vendor's row is unchanged.

@@ -1,6 +1,6 @@
 /*
- * Keeps vendor master data in vender_m: inserting a vendor, fetching one by number, listing all by
- * name, and listing those that appear in return headers. The row constructor adds nothing beyond
+ * Keeps vendor master data in vender_m: inserting or updating a vendor, fetching one by number,
+ * listing all by name, and listing those that appear in return headers. The row constructor adds nothing beyond
  * the base, so each read is a single query with no related lookups. The Ven_Retn_M constructor
  * calls SelectByVenderNo for every header it builds.
  */
@@ -47,6 +47,23 @@
             return ora.ExecuteSQLString();
         }
 
+        public static bool Update(IDataProvider ora, Vender_M vm)
+        {
+            // vender_no is the key and create_date keeps the value set on insert, so neither is
+            // changed here and vm.Create_Date is ignored.
+            ora.Sql = "update vender_m set vender_name = :vender_name,remark = :remark,vend_addr = :vend_addr,vend_tel = :vend_tel,vend_pcode = :vend_pcode,vend_abbr = :vend_abbr,vend_tel1 = :vend_tel1 " +
+                      "where vender_no = :vender_no";
+            ora.AddParameters(":vender_name", vm.Vender_Name);
+            ora.AddParameters(":remark", vm.Remark);
+            ora.AddParameters(":vend_addr", vm.Vend_Addr);
+            ora.AddParameters(":vend_tel", vm.Vend_Tel);
+            ora.AddParameters(":vend_pcode", vm.Vend_Pcode);
+            ora.AddParameters(":vend_abbr", vm.Vend_Abbr);
+            ora.AddParameters(":vend_tel1", vm.Vend_Tel1);
+            ora.AddParameters(":vender_no", vm.Vender_No);
+            return ora.ExecuteSQLString();
+        }
+
         public static Vender_M SelectByVenderNo(string vender_no)
         {
             IDataProvider ora = CreateOracleHQ();
